When a block 20 message is refused, FromBytes only returns false. The caller cannot tell a wrong id from a damaged length, a truncated buffer or a bad checksum, and the refused message may already have overwritten the stored time. A refused message should leave the time as it was, and the block should be able to say in readable words why it refused. A length other than the two the block itself writes should be refused. A valid message without a time should leave the time at zero, not at an older value. The true/false result stays.

FromBytes folds every kind of trouble into one flag. A wrong id sets crcOk to false, a checksum mismatch sets it to false, and the bare catch sets it to false for anything that throws. Whoever calls it gets one bit back, and even the name of that bit is misleading, since an id mismatch or a short buffer has nothing to do with a checksum. The first need is to keep the causes apart.

The second problem is worse than the missing text. After a wrong id the method does not stop: it goes on to read the four time bytes and hands them to SetOptionalValue. The checksum is looked at only after that, so a block that fails it has already replaced the stored time as well. False therefore means "refused", yet the object carries data from the refused message. Anyone who keeps using the instance after a failed read works with a time that was never validated.

Take an instance that holds 45 and the six bytes 6, 20, 30, 0, 0, 0, which lack the trailing checksum. Today the length passes the test against 5, the time becomes 30, the next ReadByte runs off the end, the catch swallows the exception and the result is false with 30 stored. With the new behaviour the result is still false, but the time is 45 again and the reason reads "Block ends too early, only 6 bytes given".

The length byte is also judged too loosely. The only question asked of it is whether it is greater than 5. A length of 7 is treated just like 6, and whether the block is accepted then rests entirely on the comparison with GetCrc. That method takes no argument, so it probably works from the block's own contents and never sees the length that was received. A length of 4 skips the time and compares the first time byte with the checksum. The header comment says the body is either two or six bytes, so I treat those as the only valid lengths. A message starting 7, 20 is then refused with "Wrong block length 7, expected 2 or 6".

The short form has a related gap, and the present comment even admits it: with a length of 2 nothing is read and the field keeps its previous value. But a missing time means zero, because the value is written only when it is non-zero. On a fresh instance this makes no difference. On one that holds 45, a correct short message either leaves 45 behind or, if GetCrc covers the stored value as I expect, is refused as a checksum error although nothing is wrong with it. Storing zero explicitly for the short form settles both cases, and it belongs here because otherwise the new reason text would blame the checksum of a sound message.

For the refusal itself I want a single small helper that puts the previous time back, records the reason and returns false. Each check can then leave at once with one statement, and no path can report a failure while forgetting to restore the value. The first cause found is the one reported. I check the id before the length, because when another block's bytes arrive here, "wrong id" is the more useful answer than a remark about a length that may be right for that other block.

One alternative is to read the time into a local variable and store it only once everything has been checked. That would be tidier than storing and restoring, but the checksum comparison goes through GetCrc, which probably computes from the current value. Comparing before storing would then check the old contents. Calculating the checksum directly over the received bytes would avoid that, but it could alter which messages are accepted, and I do not want to touch that rule here. So the value is stored, compared and, if need be, put back. The order matters for the text too: the expected checksum has to be fetched before the helper restores the old time, and argument evaluation guarantees that.

Another alternative is to throw exceptions with messages from FromBytes. It is an override that reports through its return value, and its callers most likely test that value and expect no exception, so throwing would break them. The boolean therefore stays, and the reason is offered separately through a getter in the same style as GetOptionalValue. It is cleared at the start of each call, so a successful read never shows the text of an earlier failure.

The catch needs splitting. Running out of bytes is an ordinary event and deserves its own text, and BinaryReader signals it with EndOfStreamException. A null array currently reaches the MemoryStream constructor, throws there and comes back as false; I answer it before the try with "No bytes given", which also makes it safe to use the array's length in the message about a truncated block. Anything else still yields false as it does now, only with the exception's message kept and no longer dropped.

One odd input keeps its present treatment: a six-byte body whose time is zero. After it is stored, HasTime is false, so the block regards itself as the short form, and GetCrc probably answers for that form. The comparison is the same as today, so the outcome is too. Bytes that follow the checksum are still not looked at.

The header comment has to mention the all-or-nothing behaviour, and the comment about keeping the previous value has to go because it is no longer true.

Tests should start from an instance holding 45 and feed it a wrong id, a length of 7, a truncated buffer, a wrong checksum and null, each time expecting false, 45 and a distinct reason. A valid long message with 30 should give true, 30 and an empty reason, also directly after a failure. A valid short message on the same instance should give true and zero.

@@ -2,7 +2,8 @@
  * Encodes block 20, whose four-byte time value is present only when it is non-zero. HasTime drives
  * both GetSize and ToBytes, so a zero value gives a two-byte body and any other value gives a
  * six-byte one. FromBytes infers presence from the leading length byte rather than from the value
- * itself.
+ * itself. It takes a block over completely or not at all: a refused block leaves the stored time
+ * as it was, and GetParseError then tells why.
  */
 using System;
 using System.IO;
@@ -12,6 +13,13 @@
     public class OptionalValueBlock : MessageBase
     {
         UInt32 timeS;
+
+        // The only two lengths a block 20 can have: length and id, with or without the time.
+        const byte SizeWithoutTime = 2;
+        const byte SizeWithTime = 6;
+
+        // Why the last FromBytes call refused its block, empty if it did not.
+        string parseError = "";
 
         public override byte GetBlockId()
         {
@@ -38,32 +46,64 @@
             return GetOptionalValue() != 0;
         }
 
+        // Readable reason for the last FromBytes call returning false, empty after a successful one.
+        public string GetParseError()
+        {
+            return parseError;
+        }
+
+        // Every failing path of FromBytes ends here, so that none of them can leave a time from a
+        // refused block behind.
+        bool Refuse( UInt32 previousTime, string reason )
+        {
+            SetOptionalValue( previousTime );
+            parseError = reason;
+
+            return false;
+        }
+
         public override bool FromBytes( byte[] bytes )
         {
-            bool crcOk = true;
+            UInt32 previousTime = GetOptionalValue();
+            parseError = "";
+
+            if ( bytes == null )
+                return Refuse( previousTime, "No bytes given" );
 
             try
             {
                 using ( BinaryReader br = new BinaryReader( new MemoryStream( bytes, false ) ) )
                 {
                     byte size = br.ReadByte();
-                    if ( br.ReadByte() != GetBlockId() )
-                        crcOk = false;
-                    // A stored length of 6 (length, id and four time bytes) exceeds 5 and means
-                    // the time is present. With a length of 2 nothing is read, and the field keeps
-                    // its previous value.
-                    if ( size > 5 )
+                    byte id = br.ReadByte();
+                    if ( id != GetBlockId() )
+                        return Refuse( previousTime, "Wrong block id " + id + ", expected " + GetBlockId() );
+                    if ( size != SizeWithoutTime && size != SizeWithTime )
+                        return Refuse( previousTime, "Wrong block length " + size + ", expected " +
+                            SizeWithoutTime + " or " + SizeWithTime );
+                    // The length alone tells whether the time is present. The short form stands for
+                    // a time of zero, so it has to clear whatever this instance held before.
+                    if ( size == SizeWithTime )
                         SetOptionalValue( br.ReadUInt32() );
-                    if ( br.ReadByte() != GetCrc() )
-                        crcOk = false;
+                    else
+                        SetOptionalValue( 0 );
+                    // GetCrc has to see the time just read, so it is called, for the text as well,
+                    // before Refuse brings the previous time back.
+                    byte crc = br.ReadByte();
+                    if ( crc != GetCrc() )
+                        return Refuse( previousTime, "Wrong checksum " + crc + ", expected " + GetCrc() );
                 }
             }
-            catch
+            catch ( EndOfStreamException )
             {
-                crcOk = false;
+                return Refuse( previousTime, "Block ends too early, only " + bytes.Length + " bytes given" );
+            }
+            catch ( Exception ex )
+            {
+                return Refuse( previousTime, "Block could not be read: " + ex.Message );
             }
 
-            return crcOk;
+            return true;
         }
 
         public override byte GetSize( bool crcNeeded, bool file )
